When legacy security settings are converted into the new permission policy, an administrator or workflow grant that appears twice in the old data comes out as separate assignments that differ only in their IDs. Admission and principal records are already kept to one per principal, so the same person shows one entry there and several identical role assignments, each of which has to be managed separately. A repeated legacy grant should convert to the same assignments as a single one. Grants for different principals or different workflows must still each be converted, in the order they appear today.

The legacy conversion treats its outputs unevenly. For every administrator and every workflow grant it calls AddServerAdmission and AddKnownPrincipal, and the comment above the workflow loop says those records are de-duplicated. The assignments follow straight after through plain policy.Assignments.Add calls, each with a fresh Guid for its Id. Nothing asks whether an equal assignment is already in the list, and the same comment admits that two identical legacy grants produce two assignments with different IDs.

That random Id is what makes the repetition last. Two assignments with the same principal, role and resource look like distinct entries to anything that works by Id, so nothing later has an obvious reason to merge them. The result is a policy that carries redundant rows from its first revision, and someone tidying it has to handle each copy separately. The conversion is the one place that knows the rows came from the same kind of legacy grant, so it is the right place to settle this.

Take a legacy state where one administrator is listed twice. Each pass of the loop adds one assignment on the server resource and one with ScopeKind AllResources covering Workflow, System and WorkflowFolder. Today that gives four administrator assignments for one person. With the new helpers, the first pass adds its two, and the second finds both already present and adds nothing, so the policy ends with two.

The workflow side behaves the same way. If a principal has two grants for workflow 11111111-1111-1111-1111-111111111111, the present lines produce two assignments under legacyWorkflow.Id for the same ResourceId. After the change there is one. If the second grant names 22222222-2222-2222-2222-222222222222 instead, the ResourceId differs, the check finds no match, and two assignments remain, exactly as before. The same holds when two different principals share one workflow.

I considered removing duplicates from the legacy lists before the loops, with something like Distinct over the grants. That compares the wrong thing, because a legacy grant also carries a display name, and two records for the same person on the same workflow may differ only there. What matters is equality of the converted assignment: principal, role and what it covers. Checking against policy.Assignments at the moment of adding compares exactly that, and it follows the pattern the neighbouring AddServerAdmission call already suggests.

I also considered skipping the rest of the administrator loop once a principal has been seen. It would be shorter, but it relies on the two assignments always being created as a pair, and it does nothing for workflow grants, which need the resource in the comparison. Two small helpers state the rule directly. AddLegacyResourceAssignment covers a role on one named resource and serves both the server and the workflow case. AddLegacyChildrenAssignment covers the AllResources form, where there is no resource to compare and the scope kind takes its place.

The scope check in the resource helper deserves care. An administrator holds both forms under the same role, so the two must never be mistaken for each other. The resource helper ignores anything scoped to AllResources before it looks at Resources, which also means it never depends on what that list holds for an assignment that does not set it. The children helper matches only AllResources entries. An administrator who also has workflow grants keeps those as well, because legacyWorkflow.Id is a different role from "administrator".

Principals are compared through SamePrincipal, which AddKnownPrincipal probably relies on too. I want the same notion of identity for assignments as for the other records, so that a person with one principal entry cannot end up with repeated assignments, and two people with separate entries are not folded together. Role IDs and resource IDs are compared ordinally. Workflow IDs are always written with ToString("D") here, so one Guid always yields one spelling.

What stays put matters as much. The first occurrence is the one that survives, so assignments keep their present order, and each still gets a random Id and the policy's ServerId. The loops still run AddServerAdmission and AddKnownPrincipal for every grant, repeated or not. Another path in the server also seeds a policy from legacy state through a validated initial snapshot, probably built by this same conversion, and it would get the cleaner result too. Policies that are already stored are not rewritten. The search is linear for each grant, which should be fine for a conversion that happens when a store is seeded.

Tests should call BuildLegacyPermissionSnapshot with a repeated administrator and expect two assignments, one on the server resource and one for all resources. They should repeat a workflow grant and expect one assignment, then vary the workflow and the principal in turn and expect two each time. A last case should give one person both an administrator grant and a workflow grant and expect three assignments, which guards against a comparison that is too broad.

@@ -451,7 +451,8 @@
         /// <summary>
         /// Only the IDs and revision are copied from the given snapshot, and roles start from the
         /// presets. Legacy collections that are null count as empty. Known principals are added
-        /// first, so their display names and emails win over those on admin or workflow grants.
+        /// first, so their display names and emails win over those on admin or workflow grants. A
+        /// repeated legacy grant converts to the same assignments as a single one.
         /// </summary>
         internal static Types.PermissionSnapshot BuildLegacyPermissionSnapshot(AdminSecurityState legacy, Types.PermissionSnapshot empty) {
             Types.PermissionSnapshot policy = new Types.PermissionSnapshot {
@@ -500,25 +501,12 @@
                 var principal = PermissionPrincipalFor(admin);
                 AddServerAdmission(policy, principal);
                 AddKnownPrincipal(policy, principal, admin.DisplayName, admin.Email);
-                policy.Assignments.Add(new Types.PermissionAssignment {
-                    Id = Guid.NewGuid().ToString("N"),
-                    ServerId = policy.ServerId,
-                    Principal = principal,
-                    RoleId = "administrator",
-                    Resources = new() { ServerResource(policy.ServerId) }
-                });
-                policy.Assignments.Add(new Types.PermissionAssignment {
-                    Id = Guid.NewGuid().ToString("N"),
-                    ServerId = policy.ServerId,
-                    Principal = principal,
-                    RoleId = "administrator",
-                    ScopeKind = Types.PermissionScopeKind.AllResources,
-                    ResourceKinds = new() { Types.PermissionResourceKind.Workflow, Types.PermissionResourceKind.System, Types.PermissionResourceKind.WorkflowFolder }
-                });
-            }
-
-            // Admission and principal records are de-duplicated, but assignments are not, so two
-            // identical legacy grants produce two assignments with different IDs.
+                AddLegacyResourceAssignment(policy, principal, "administrator", ServerResource(policy.ServerId));
+                AddLegacyChildrenAssignment(policy, principal, "administrator");
+            }
+
+            // Admission, principal records and assignments are all de-duplicated, so two legacy
+            // grants for the same principal and workflow produce one assignment.
             foreach (var grant in legacy.WorkflowAccessGrants ?? new()) {
                 // An empty workflow ID aborts the whole conversion instead of skipping the grant.
                 if (grant.WorkflowId == Guid.Empty) {
@@ -531,13 +519,7 @@
                 };
                 AddServerAdmission(policy, principal);
                 AddKnownPrincipal(policy, principal, grant.DisplayName, string.Empty);
-                policy.Assignments.Add(new Types.PermissionAssignment {
-                    Id = Guid.NewGuid().ToString("N"),
-                    ServerId = policy.ServerId,
-                    Principal = principal,
-                    RoleId = legacyWorkflow.Id,
-                    Resources = new() { new Types.PermissionResourceRef { ServerId = policy.ServerId, Kind = Types.PermissionResourceKind.Workflow, ResourceId = grant.WorkflowId.ToString("D") } }
-                });
+                AddLegacyResourceAssignment(policy, principal, legacyWorkflow.Id, new Types.PermissionResourceRef { ServerId = policy.ServerId, Kind = Types.PermissionResourceKind.Workflow, ResourceId = grant.WorkflowId.ToString("D") });
             }
             return policy;
         }
@@ -575,6 +557,40 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a role on one named resource, unless the principal already holds that role on
+        /// that resource. Assignments scoped to all resources are not counted as a match.
+        /// </summary>
+        static void AddLegacyResourceAssignment(Types.PermissionSnapshot snapshot, Types.PermissionPrincipalRef principal, string roleId, Types.PermissionResourceRef resource) {
+            if (!snapshot.Assignments.Any(item => item.ScopeKind != Types.PermissionScopeKind.AllResources && string.Equals(item.RoleId, roleId, StringComparison.Ordinal) && SamePrincipal(item.Principal, principal) &&
+                item.Resources.Any(held => held.Kind == resource.Kind && string.Equals(held.ResourceId, resource.ResourceId, StringComparison.Ordinal)))) {
+                snapshot.Assignments.Add(new Types.PermissionAssignment {
+                    Id = Guid.NewGuid().ToString("N"),
+                    ServerId = snapshot.ServerId,
+                    Principal = principal,
+                    RoleId = roleId,
+                    Resources = new() { resource }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Assigns a role on all workflow, system and workflow-folder children, at most once per
+        /// principal and role.
+        /// </summary>
+        static void AddLegacyChildrenAssignment(Types.PermissionSnapshot snapshot, Types.PermissionPrincipalRef principal, string roleId) {
+            if (!snapshot.Assignments.Any(item => item.ScopeKind == Types.PermissionScopeKind.AllResources && string.Equals(item.RoleId, roleId, StringComparison.Ordinal) && SamePrincipal(item.Principal, principal))) {
+                snapshot.Assignments.Add(new Types.PermissionAssignment {
+                    Id = Guid.NewGuid().ToString("N"),
+                    ServerId = snapshot.ServerId,
+                    Principal = principal,
+                    RoleId = roleId,
+                    ScopeKind = Types.PermissionScopeKind.AllResources,
+                    ResourceKinds = new() { Types.PermissionResourceKind.Workflow, Types.PermissionResourceKind.System, Types.PermissionResourceKind.WorkflowFolder }
+                });
+            }
+        }
+
         static AdminRequestIdentity ValidatePermissionFixtureRequest(string csrfHeader, string method) {
             var identity = PermissionFixture.Value?.Identity;
             // Applies the same authentication and request-token rule as RequireCapability, but
